The help topics form one flat enumeration, although the order suggests sections: a heading such as Commands, Items or StatusBar, followed by the topics under it. Code that wants an "up one level" link or a list of what a section holds must keep its own copy of that grouping, which can drift as topics are added. The help topics should be able to answer which topic is above a given one and which sit directly below it, with Home at the top. Values that are not real topics, including the count sentinel, should be refused when asking for the topic above. Existing topics keep their names and numeric values.

EHelpTopic is a plain list that starts at Home and ends at the sentinel Max. Nothing in its declaration says that some members are headings and others belong beneath them. The arrangement still hints at it: ZappingWands, Eating and Spells come just before Items, and Gold comes just after. A person reading the list can see where one group stops and the next starts, but a program cannot ask.

The need comes from navigation. A help screen showing Gold has no way to learn from the type that the natural step up is Items, and a screen showing StatusBar cannot ask which pages to offer. Any code wanting that has to write the grouping down a second time, away from the list where topics are maintained. I want the knowledge to sit right beside the enumeration, so whoever adds a topic meets it in the same place.

I considered encoding the tree in the numbers, for instance giving each section its own block of values. That would renumber existing members and break the idea of Max as a count, and anything that indexes by topic probably relies on both. Another route is a switch naming every topic with its parent. It works, but it repeats the whole list, and a forgotten case would quietly land in the default. A small table with the heading and last topic of each section is shorter and uses the order that is already there.

The table has seven rows, from Commands through Spells to Buffs through Sleeping. GetParent looks for a row where the topic is greater than the heading and no greater than the last topic, and returns the heading. The strict comparison at the lower end matters: Items is not inside its own section, so it falls through to Home, while Spells, being equal to an upper bound, still belongs to Commands. Anything no row claims sits directly under Home, and Home itself also answers Home, which gives a caller climbing the tree a stable place to stop.

Take Gold. Today the only thing its value offers is its position, one after Items; with the table, GetParent gives Items, and asking again on Items gives Home. Take MonsterMagicResistance, which comes two places after MoveSpeed. Its value is above the upper bound of the StatusBar row and below the Features heading, so no row matches and it gets Home. ZappingWands, by contrast, lies between Commands and Spells and gets Commands.

That second example is the one real judgement call. AttackTypes and MonsterMagicResistance follow the status bar topics, and position alone does not say whether they belong there. They read to me as general combat subjects rather than things shown on a status bar, so I end the section at MoveSpeed and say so next to the member. If the help text treats them otherwise, moving the upper bound in one row is enough. Spells gets a similar remark, because the word could just as well suggest a section of its own, and here I take it as the last of the commands.

The downward question, GetSubtopics, is answered by walking every topic after Home and before Max and keeping those whose parent is the one asked about. Deriving it from GetParent means the two directions cannot disagree. Starting after Home keeps Home out of its own list, which would otherwise happen because its parent is itself. Results come in declaration order, so a menu built from them matches the list. A topic with nothing beneath it, such as Gold, gives an empty sequence, and so does Max, since no topic ever has it as a parent.

For the upward question I prefer a refusal to a polite guess. Max is a count, not a page, and a cast from a stray integer could fall outside the list on either side. Returning Home for those would hide a mistake, so GetParent throws ArgumentOutOfRangeException for anything below Home or from Max upward. The System namespace is already imported; only the sequence type needs another import.

The cost of using order is that order now carries meaning, so the comments have to say it. The enumeration gets a summary explaining the rule, and the remark on Max, which today only says that new topics go before it, also asks for them to be placed in the right section. A topic put in the middle of a section is picked up automatically; one put after the current last topic needs its row moved, and the table says that too. No member is inserted, moved or renamed, so every numeric value is what it was.

A test should pin the edges rather than the middles: Spells gives Commands, Items gives Home, MoveSpeed gives StatusBar, AttackTypes gives Home, About gives Home, and Max throws. One broader check is worthwhile as well: starting from Home and following subtopics all the way down should reach every topic before Max exactly once. That would catch a topic skipped by the walk, though overlapping rows or a row ending too early would only show up in the edge cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Dungeon
 {
@@ -96,6 +97,10 @@
         MAX_COUNT
     }
 
+    /// <summary>
+    /// Order carries meaning: a section heading such as Commands or Items comes directly before the topics it covers.
+    /// HelpTopicTree relies on this, so keep each topic between its heading and the last topic of that section.
+    /// </summary>
     public enum EHelpTopic
     {
         Home,
@@ -113,7 +118,7 @@
         ThrowingItems,
         ZappingWands,
         Eating,
-        Spells,
+        Spells, // Last topic of the Commands section
         Items,
         Gold,
         Weapons,
@@ -134,8 +139,8 @@
         Health,
         Power,
         ArmorClass,
-        MoveSpeed,
-        AttackTypes,
+        MoveSpeed, // Last topic of the StatusBar section
+        AttackTypes, // Directly under Home, as is MonsterMagicResistance
         MonsterMagicResistance,
         Features,
         Fountain,
@@ -157,9 +162,57 @@
         About,
 
         /// <summary>
-        /// Count sentinel; new topics must go before it.
+        /// Count sentinel; new topics must go before it, inside the section they belong to.
         /// </summary>
         Max
+    }
+
+    /// <summary>
+    /// Tells where a help topic sits in the help tree. Home is the root.
+    /// </summary>
+    public static class HelpTopicTree
+    {
+        // Heading and last topic of each section. Update the last topic when a new one is placed after it.
+        private static readonly EHelpTopic[,] Sections =
+        {
+            { EHelpTopic.Commands, EHelpTopic.Spells },
+            { EHelpTopic.Items, EHelpTopic.Wands },
+            { EHelpTopic.Attributes, EHelpTopic.Charisma },
+            { EHelpTopic.StatusBar, EHelpTopic.MoveSpeed },
+            { EHelpTopic.Features, EHelpTopic.Stairs },
+            { EHelpTopic.Classes, EHelpTopic.Ranger },
+            { EHelpTopic.Buffs, EHelpTopic.Sleeping },
+        };
+
+        /// <summary>
+        /// The topic one level up: the section heading, or Home for headings, stand-alone topics and Home itself.
+        /// </summary>
+        public static EHelpTopic GetParent(this EHelpTopic topic)
+        {
+            if (topic < EHelpTopic.Home || topic >= EHelpTopic.Max)
+                throw new ArgumentOutOfRangeException(nameof(topic));
+
+            for (int i = 0; i < Sections.GetLength(0); i++)
+            {
+                if (topic > Sections[i, 0] && topic <= Sections[i, 1])
+                    return Sections[i, 0];
+            }
+
+            return EHelpTopic.Home;
+        }
+
+        /// <summary>
+        /// The topics one level down, in declaration order; empty if there are none.
+        /// </summary>
+        public static IEnumerable<EHelpTopic> GetSubtopics(this EHelpTopic topic)
+        {
+            // Starts after Home, which is its own parent.
+            for (EHelpTopic t = EHelpTopic.Home + 1; t < EHelpTopic.Max; t++)
+            {
+                if (t.GetParent() == topic)
+                    yield return t;
+            }
+        }
     }
 
     public enum ESound
